The clock tests stop halfway through the behaviour they describe. They show that a time jump clears the server clock's synchronisation, but not that the clock recovers afterwards. They show universe time standing still under maintenance, but never running again. Only a jump with a positive wall time is checked, although a player's clock can just as well be set back. Please cover recovery after a jump, a backward jump and the end of a maintenance pause. The median and the universe clock should also fail separately, so a broken test says which one is wrong. Keep every existing check.

The opening comment of this test class promises three things: a wall-time move that the ticks do not match raises Jumped, it clears synchronisation and logs one line, and the universe clock holds while paused. Each of those describes entering a state. Nothing in the assertions that close the two tests describes leaving it. The jump test ends once IsSynchronized is false and one "Time jumped" line exists, and the pause test ends with universe time at 7000 and UnderMaintenance true.

That gap matters because the way out is what a player experiences. A client that loses synchronisation after a laptop sleeps and never regains it would satisfy the jump assertions as they stand. So would one that regains it but still blends in readings taken before the jump. On the universe side, a clock that freezes for good once maintenance begins would satisfy every check at the end of the present test.

For recovery I take one fresh reading straight after the jump has been asserted, with a server time of seven minutes past noon and a zero round trip. Today the test finishes with IsSynchronized false and says nothing about Now. With the new lines it expects IsSynchronized true and Now equal to exactly 12:07. The exact value is deliberate: if older readings survived the jump, a median over old and new would probably land somewhere else, so the equality catches a half-cleared clock that a bare check of the flag would let through. This belongs in the same test because it needs the jumped state that the test has just built.

The backward jump deserves a test of its own. The existing assertion expects a Wall of six seconds, which a comparison that only notices forward moves would meet. In the new case the ticks go one second forward while wall time goes six seconds back, and the expected Wall is minus six seconds, with synchronisation cleared and a single log line as before. I considered turning the jump test into a theory with two inputs, but that test also checks how a reading is followed, and running that part twice adds nothing. A separate short test reads better and names the direction that broke.

The second test currently mixes two subjects. It feeds offsets of 10, 11, 12, 13 and 600 seconds and expects the median of 12, then builds a UniverseClock on the same server clock. If the median ever goes wrong, the first failing assertion hides everything about pauses. I split it right after the median check, and the universe part gets its own TestClock and a ServerClock with a single zero round-trip reading at noon. That part cares about elapsed server time, so losing the twelve-second offset should not change its expected numbers.

For the end of maintenance I send one more update with 7000, not paused and without a reason, then advance three seconds. Today the last known value is 7000, held through two paused seconds. The new lines expect 10000, that is 7000 plus three times 1000. If the two paused seconds were wrongly counted on resuming, the result would be 12000, and a clock that stayed frozen would still read 7000. Using three seconds here keeps those wrong answers distinct from each other and from the right one.

The maintenance flag and its event need the same treatment. The present test expects two changes by the time maintenance is on. After the resuming update I expect UnderMaintenance to be false and the count to be three. The count of three is consistent with raising the event on every update as well as with raising it on real changes if the first update counts as one, so it does not settle which of the two the class does. I leave that open, because the test should not invent a stricter contract than the one it already states.

Some of this rests on production code whose details I infer. That a jump drops the old readings follows from the comment about clearing synchronisation, but it is probably, not certainly, implemented that way. The negative sign of Wall for a backward move is the natural reading of a signed TimeSpan, and it still has to be checked by running the tests. If either expectation fails, that is a finding about the clocks and no reason to soften the assertion.

The names and the header have to follow. The first test now also covers resynchronising, the median test should mention only the median, and the header should say that jumps count in either direction, that synchronisation is gone until the next reading, and that universe time runs on from the update that ends a pause. No production behaviour changes, and every assertion present today remains with its expected value.

@@ -1,8 +1,9 @@
 /*
  * Drives ServerClock, ClockWatchdog and UniverseClock with a TestClock whose monotonic ticks and
- * wall time are moved by hand. A wall-time move that the ticks do not match raises Jumped, clears
- * the server clock's synchronisation and logs one line. UniverseClock advances from its last
- * update with server time and holds while paused.
+ * wall time are moved by hand. A wall-time move in either direction that the ticks do not match
+ * raises Jumped, logs one line and clears the server clock's synchronisation until the next
+ * reading. UniverseClock advances from its last update with server time, holds while paused and
+ * runs on from the update that ends the pause.
  */
 using AlteTor.Core;
 using AlteTor.Core.Logging;
@@ -15,7 +16,7 @@
     private static readonly DateTimeOffset Noon = new(2025, 3, 10, 12, 0, 0, TimeSpan.Zero);
 
     [Fact]
-    public void The_server_clock_follows_a_reading_and_the_watchdog_reports_a_jump()
+    public void The_server_clock_follows_a_reading_and_resynchronises_after_a_reported_jump()
     {
         TestClock time = new(Noon);
         ServerClock server = new(time);
@@ -47,10 +48,40 @@
         Assert.Equal(TimeSpan.FromSeconds(6), Assert.Single(jumps).Wall);
         Assert.False(server.IsSynchronized);
         Assert.Contains("Time jumped", Assert.Single(recent.Lines()));
+
+        // The jump drops the earlier readings, so the next one alone sets the clock again.
+        DateTimeOffset corrected = Noon.AddMinutes(7);
+        server.AddSample(corrected, TimeSpan.Zero);
+        Assert.True(server.IsSynchronized);
+        Assert.Equal(corrected, server.Now);
     }
 
     [Fact]
-    public void The_median_outvotes_one_outlier_and_the_universe_clock_counts_pauses_and_maintenance()
+    public void A_wall_clock_set_back_is_reported_as_a_jump()
+    {
+        TestClock time = new(Noon);
+        ServerClock server = new(time);
+        server.AddSample(Noon, TimeSpan.Zero);
+        RecentLogLines recent = new(linesKept: 10, linesSent: 10);
+        using ClientLog log = new(time, [recent]);
+        ClockWatchdog watchdog = new(time, server, log);
+        List<ClockJump> jumps = [];
+        watchdog.Jumped += jumps.Add;
+        watchdog.Tick();
+
+        // Ticks move one second forward while wall time moves six seconds back.
+        time.Ticks += TimeSpan.FromSeconds(1).Ticks;
+        time.Wall -= TimeSpan.FromSeconds(6);
+        watchdog.Tick();
+        log.Flush();
+
+        Assert.Equal(TimeSpan.FromSeconds(-6), Assert.Single(jumps).Wall);
+        Assert.False(server.IsSynchronized);
+        Assert.Contains("Time jumped", Assert.Single(recent.Lines()));
+    }
+
+    [Fact]
+    public void The_median_outvotes_one_outlier()
     {
         TestClock time = new(Noon);
         ServerClock server = new(time);
@@ -62,6 +93,14 @@
         // With zero round trips, the median of offsets 10, 11, 12, 13 and 600 seconds is 12, so
         // the 600 outlier has no effect.
         Assert.Equal(Noon.AddSeconds(12), server.Now);
+    }
+
+    [Fact]
+    public void The_universe_clock_holds_during_maintenance_and_runs_on_afterwards()
+    {
+        TestClock time = new(Noon);
+        ServerClock server = new(time);
+        server.AddSample(Noon, TimeSpan.Zero);
 
         UniverseClock universe = new(server);
         int maintenanceChanges = 0;
@@ -77,5 +116,12 @@
         Assert.Equal(7000, universe.NowUt);
         Assert.True(universe.UnderMaintenance);
         Assert.Equal(2, maintenanceChanges);
+
+        // The two paused seconds do not count: 7000 + 3 × 1000 = 10000.
+        universe.Update(7000, server.Now, paused: false, reason: null);
+        time.Advance(TimeSpan.FromSeconds(3));
+        Assert.Equal(10000, universe.NowUt);
+        Assert.False(universe.UnderMaintenance);
+        Assert.Equal(3, maintenanceChanges);
     }
 }
